Field rules can only be taken apart today: given a rules value, callers can read the field status and whether the client should update the field. There is no supported way to go in the other direction, so anyone writing a rules value has to repeat the bit positions by hand. Please let callers build a rules value from a status and an update choice, and change either part of an existing value while every other bit stays as it is. A status that does not fit its bits should be rejected with an out-of-range argument error, not cut short. Reading must keep working as it does now.

The class knows how a field rules value is laid out, but it only uses that knowledge for reading. GetFieldStatus masks out the low three bits, and ShouldUpdateField shifts right by FieldRuleDoNotUpdateBitShift, which is 7, and tests the one flag bit. Nothing here goes the other way. A caller that wants to produce a value must know that the status sits at the bottom, that the flag sits at bit 7, and that the flag is phrased negatively while the reading method is phrased positively.

That last point is the one I expect people to get wrong. The stored bit means do not update, yet ShouldUpdateField returns true when the bit is clear. Someone composing a value by hand could easily set bit 7 to ask for an update and get exactly the opposite. The inversion belongs in the same class that already performs it for reading, so a writer can speak in the same terms as a reader.

I want three operations: replace the status in an existing value, replace the update choice in an existing value, and create a value from both. The first two return a new short and leave their input alone, which is natural for a value type and matches the static methods already here. The third is only a composition of the other two starting from zero, so there is a single place where each part of the layout is written, and the creation path cannot drift away from the replacement path.

Replacing a part means clearing its old bits first. The existing masks are applied after the shift, so they describe a part once it has been moved down to bit 0. To clear a part where it lies I need the mask moved up to its position. I derive those positioned masks as constants from the existing mask and shift pairs and do not write new literals, so the layout is still stated once. For the status the shift is 0 and the positioned mask equals the plain one, but deriving it anyway keeps the code correct by construction and symmetrical with the flag.

An example shows why clearing matters. Take 0x8D, which today reads as status 5 with ShouldUpdateField false. Merely combining it with status 2 by a bitwise or gives 0x8F, which reads as status 7. With the new method the low three bits are cleared first, giving 0x88, and then 2 is put in, giving 0x8A. That reads back as status 2, the update answer is still false, and bit 3, which belongs to neither part, is still set.

Keeping the bits that belong to neither part is deliberate. Between the three status bits and bit 7 lie bits 3 to 6, and the parameter is a short, so there are higher bits as well. These methods have no grounds for deciding what those bits should hold, so an existing value keeps them. A value created from scratch has them all at zero, which is the only neutral choice when the caller gives nothing for them. I say this in the comments, since it is the sort of thing a caller would otherwise have to work out from the expressions.

For a status outside 0 to 7 I considered masking it, which is what the reading side does. On reading, masking is right because the other bits are legitimately there. On writing, it would turn 9 into 1 without a word, and an unmasked 9 would spill into bit 3. Neither is something a caller can notice, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. Negative numbers need the same check because the parameter is a signed short. This needs the System namespace imported. The upper bound compares against FieldRuleFieldStatusBitMask, since the unshifted mask of a field is also its largest value.

For the update choice, passing true clears the flag and passing false sets it. So 0x05 with false becomes 0x85, and 0x85 with true goes back to 0x05. Creating a value from status 5 and false also gives 0x85, and from status 5 and true gives 0x05. The largest value that creation can yield is 0x87, which fits in a byte, so a caller that writes the header as one byte can narrow it safely. I keep short as the return type because that is what both reading methods accept.

The existing methods stay as they are. FieldListValidator calls both of them on a field rule header and casts the status to a byte in one place, and none of that is touched because I only add members. The class summary currently says only that it enumerates definitions; I extend it to mention reading and composing, since composing is now part of the job.

Tests should pin the round trip: for each status from 0 to 7 and both update choices, creating a value and reading it back returns the same pair. They should also check that 0x8D with status 2 gives 0x8A, that changing the update choice leaves the status and the bits between alone, that setting the same choice twice changes nothing further, and that statuses of -1 and 8 are rejected.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BriroVio.ContentPlatform.ContentGatewayApi.Common.MessageBuilderDefinitions
 {
 /// <summary>
-/// Enumerates the ContentGateway message field rule definitions.
+/// Enumerates the ContentGateway message field rule definitions,
+/// and reads and composes Field Rules values.
 /// </summary>
 /// <remarks>For internal BriroVio use only.</remarks>
 /// <exclude/>
@@ -49,6 +52,11 @@
 		/// <remarks>For internal BriroVio use only.</remarks>
 		internal const int FieldRuleDoNotUpdateBitShift = 7;
 		/// <summary>
+		/// Indicates the do-not-update bit at its position within the Field Rule structure.
+		/// </summary>
+		/// <remarks>For internal use only.</remarks>
+		internal const int FieldRuleDoNotUpdatePositionedMask = FieldRuleDoNotUpdateBitMask << FieldRuleDoNotUpdateBitShift;
+		/// <summary>
 		/// Indicates the bit mask for the Field Rule structure.
 		/// </summary>
 		/// <remarks>For internal BriroVio use only.</remarks>
@@ -68,6 +76,11 @@
 		/// </summary>
 		/// <remarks>For internal BriroVio use only.</remarks>
 		internal const int FieldRuleFieldStatusBitShift = 0;
+		/// <summary>
+		/// Indicates the status bits at their position within the Field Rule structure.
+		/// </summary>
+		/// <remarks>For internal use only.</remarks>
+		internal const int FieldRuleFieldStatusPositionedMask = FieldRuleFieldStatusBitMask << FieldRuleFieldStatusBitShift;
 
 		/// <summary>
 		/// Given the full Field Rules, it returns the Field Status.
@@ -77,6 +90,23 @@
 		{
 			// Status sits in the low three bits, so values range from 0 to 7.
 			return (short)(fieldRules & FieldRuleFieldStatusBitMask);
+		}
+
+		/// <summary>
+		/// Returns the given Field Rules with the Field Status replaced. All other bits are kept.
+		/// </summary>
+		/// <param name="fieldRules">The Field Rules to start from.</param>
+		/// <param name="fieldStatus">The new Field Status, from 0 to 7.</param>
+		/// <returns>The resulting Field Rules.</returns>
+		/// <remarks>For internal use only.</remarks>
+		public static short SetFieldStatus(short fieldRules, short fieldStatus)
+		{
+			if (fieldStatus < 0 || fieldStatus > FieldRuleFieldStatusBitMask)
+			{
+				throw new ArgumentOutOfRangeException("fieldStatus", fieldStatus, "The field status does not fit in the field rules.");
+			}
+			return (short)((fieldRules & ~FieldRuleFieldStatusPositionedMask)
+					| (fieldStatus << FieldRuleFieldStatusBitShift));
 		}
 
 		/// <summary>
@@ -91,5 +121,35 @@
 			return (fieldRules >> FieldRuleDoNotUpdateBitShift
 					& FieldRuleDoNotUpdateBitMask) == 0;
 		}
+
+		/// <summary>
+		/// Returns the given Field Rules with the update choice replaced. All other bits are kept.
+		/// </summary>
+		/// <param name="fieldRules">The Field Rules to start from.</param>
+		/// <param name="shouldUpdate">True if the client should update the field; otherwise, false.</param>
+		/// <returns>The resulting Field Rules.</returns>
+		/// <remarks>For internal use only.</remarks>
+		public static short SetShouldUpdateField(short fieldRules, bool shouldUpdate)
+		{
+			int updatedRules = fieldRules & ~FieldRuleDoNotUpdatePositionedMask;
+			if (!shouldUpdate)
+			{
+				// The stored flag means "do not update", so it is set only when no update is wanted.
+				updatedRules |= FieldRuleDoNotUpdatePositionedMask;
+			}
+			return (short)updatedRules;
+		}
+
+		/// <summary>
+		/// Creates Field Rules from a Field Status and an update choice. All other bits are zero.
+		/// </summary>
+		/// <param name="fieldStatus">The Field Status, from 0 to 7.</param>
+		/// <param name="shouldUpdate">True if the client should update the field; otherwise, false.</param>
+		/// <returns>The new Field Rules.</returns>
+		/// <remarks>For internal use only.</remarks>
+		public static short CreateFieldRules(short fieldStatus, bool shouldUpdate)
+		{
+			return SetShouldUpdateField(SetFieldStatus(0, fieldStatus), shouldUpdate);
+		}
 	}
 }
